A vote record for the six offices is spread over eighteen parallel properties: an id, a display name and a rejection flag for each office. Their names do not line up: the local deputy's id is idDiputadol while its name is nombreDiputadoL, and the deputy flags are called federal and local. Any code that wants to write or read "the vote for office X" has to know these three names. If it misses one, the id, the name and the flag can disagree.

The record should offer one way to:
- record one office's choice (id, name and rejection together),
- read back which candidate an office got,
- ask whether an office was rejected.

The stored table must stay exactly as it is.

Today Votacion is a plain SQLite-net entity. For each of the six offices it has three separate public properties. There is an id such as idPresidente or idDiputadoF. There is a display name such as nombrePresidente or nombreDiputadoF. There is a flag such as isrechazadopresidente or isrechazadofederal. On top of these sits the overall isrechazado. Nothing in the class ties the three fields of one office together. Whoever fills a vote sets them one by one.

The survey screens do exactly that. One sets isrechazadolocal and idDiputadol. Another sets nombreDiputadoF, isrechazadofederal and idDiputadoF. Another sets idGobernador and isrechazadogobernador but no name.

The naming makes this harder than it looks. The local deputy id has a lower-case l, but its name has an upper-case L. The deputy flags drop the word diputado and use federal and local. The other four offices follow a regular pattern.

So any generic code has to restate this mapping by hand. That includes a summary screen, a review step, or anything that loops over the offices. One slip writes a name to one office and a flag to another, and SQLite-net stores the inconsistency without complaint.

What I want is a single place that knows the mapping. I will add a small enum naming the six offices: Presidente, Senador, Gobernador, Alcalde, DiputadoLocal and DiputadoFederal. Votacion then gets three methods keyed by it:
- RegistrarVoto takes the office, the candidate id, the display name and the rejection flag, and writes all three fields of that office at once.
- ObtenerIdCandidato returns the stored id for an office.
- EstaRechazado returns that office's flag.
Each is a switch over the enum. The default case throws ArgumentOutOfRangeException, so an integer cast to the enum that names no office fails loudly instead of silently doing nothing.

I considered turning the eighteen properties into a collection or a child table keyed by office. That would be the cleaner model, but it changes the table SQLite-net creates, and saved votes already live in that shape. The per-office properties stay exactly as they are, with the same names and types.

SQLite-net maps only public properties. Plain methods never become columns, and an enum type declared alongside the entities is not a table unless someone calls CreateTable on it. So the schema does not move and existing rows read back unchanged. Code that sets the properties directly keeps compiling and behaves as before, because nothing about those setters changes.

The overall isrechazado needs a deliberate decision. The doc comment already says it is stored independently of the per-office flags and that nothing derives one from the other. The record seems to set it on its own, apparently when the whole survey is rejected from the menu rather than any single office. If RegistrarVoto raised it whenever an office is rejected, that would change what a stored row means. So the method leaves isrechazado alone, and I extend that comment to say so. I also extend the comment on the display names, which currently only explains why names sit next to ids. It should say the new method writes name, id and flag together. The class summary and the file header gain a sentence about per-office access, so the top-of-file description stays accurate.

One example shows the mapping at work. Take a fresh Votacion and call RegistrarVoto(Cargo.DiputadoLocal, "7", "NULO", true). Afterwards:
- idDiputadol is "7",
- nombreDiputadoL is "NULO",
- isrechazadolocal is true,
- isrechazado is still false, and every other office is untouched.
Today the same outcome needs three hand-written assignments, with the l/L mismatch to remember.

A second example checks the read side. On that same object, EstaRechazado(Cargo.DiputadoLocal) returns true and ObtenerIdCandidato(Cargo.DiputadoLocal) returns "7". EstaRechazado(Cargo.DiputadoFederal) returns false, because isrechazadofederal was never set. ObtenerIdCandidato(Cargo.DiputadoFederal) returns null.

Edge cases are few. A null candidate id or name is simply stored, as the properties already allow. The method does not invent a placeholder, because screens currently pass their own markers such as "NULO" or "OTRO" and those must reach the row untouched. Passing rechazado as false clears a flag that an earlier call set. That is the intended behaviour when a voter changes their answer on a screen, and it matches what assigning the property directly does. The four per-office classes with only presidente, gobernador and alcalde columns are left alone. They are separate tables with their own shape, and this task is about the full record.

A test should pin down the mapping one office at a time. For each enum value, RegistrarVoto must land in the matching id, name and flag properties and nowhere else, with special attention to the two deputies. ObtenerIdCandidato and EstaRechazado must return exactly what RegistrarVoto wrote. Further tests should show that isrechazado is never touched and that an out-of-range enum value throws. A round trip through an SQLite-net connection should confirm that the table's columns are the same set as before.

@@ -2,13 +2,28 @@
  * SQLite-net entities for recorded votes. Each is keyed by a string id and carries the user, the
  * casilla, a timestamp and a procesado flag. Four classes share one shape with presidente,
  * gobernador and alcalde ids. Votacion covers six offices with ids, display names and per-office
- * rejection flags, plus an overall isrechazado.
+ * rejection flags, plus an overall isrechazado. A Cargo value names one of those offices so a
+ * Votacion can be written and read per office without repeating the property names.
  */
 using SQLite;
 using System;
 
 namespace DAL
 {
+    /// <summary>
+    /// The six offices recorded in a Votacion. Not a table; it only selects which id, name and
+    /// rejection flag a Votacion method works on.
+    /// </summary>
+    public enum Cargo
+    {
+        Presidente,
+        Senador,
+        Gobernador,
+        Alcalde,
+        DiputadoLocal,
+        DiputadoFederal
+    }
+
     public class VotacionAlcalde
     {
         /// <summary>
@@ -76,7 +91,8 @@
     }
 
     /// <summary>
-    /// The full record: one row per vote with all six offices.
+    /// The full record: one row per vote with all six offices. RegistrarVoto, ObtenerIdCandidato
+    /// and EstaRechazado reach one office's fields through a Cargo value.
     /// </summary>
     public class Votacion
     {
@@ -95,7 +111,7 @@
 
         /// <summary>
         /// Display names sit next to the ids, so showing a stored vote needs no separate candidate
-        /// lookup.
+        /// lookup. RegistrarVoto writes a name together with its id and rejection flag.
         /// </summary>
         public string nombrePresidente { get; set; }
         public string nombreSenador { get; set; }
@@ -106,7 +122,7 @@
 
         /// <summary>
         /// isrechazado is stored independently of the six per-office flags; nothing here derives
-        /// one from the others.
+        /// one from the others, and RegistrarVoto leaves it untouched.
         /// </summary>
         public bool isrechazado { get; set; }
         public bool isrechazadopresidente { get; set; }
@@ -115,5 +131,84 @@
         public bool isrechazadogobernador { get; set; }
         public bool isrechazadolocal { get; set; }
         public bool isrechazadoalcalde { get; set; }
+
+        /// <summary>
+        /// Records the choice for one office, setting its id, display name and rejection flag
+        /// together. The overall isrechazado is not changed.
+        /// </summary>
+        public void RegistrarVoto(Cargo cargo, string idCandidato, string nombre, bool rechazado)
+        {
+            switch (cargo)
+            {
+                case Cargo.Presidente:
+                    idPresidente = idCandidato;
+                    nombrePresidente = nombre;
+                    isrechazadopresidente = rechazado;
+                    break;
+                case Cargo.Senador:
+                    idSenador = idCandidato;
+                    nombreSenador = nombre;
+                    isrechazadosenador = rechazado;
+                    break;
+                case Cargo.Gobernador:
+                    idGobernador = idCandidato;
+                    nombreGobernador = nombre;
+                    isrechazadogobernador = rechazado;
+                    break;
+                case Cargo.Alcalde:
+                    idAlcalde = idCandidato;
+                    nombreAlcalde = nombre;
+                    isrechazadoalcalde = rechazado;
+                    break;
+                case Cargo.DiputadoLocal:
+                    idDiputadol = idCandidato;
+                    nombreDiputadoL = nombre;
+                    isrechazadolocal = rechazado;
+                    break;
+                case Cargo.DiputadoFederal:
+                    idDiputadoF = idCandidato;
+                    nombreDiputadoF = nombre;
+                    isrechazadofederal = rechazado;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(cargo));
+            }
+        }
+
+        /// <summary>
+        /// The candidate id stored for one office, or null if none was recorded.
+        /// </summary>
+        public string ObtenerIdCandidato(Cargo cargo)
+        {
+            switch (cargo)
+            {
+                case Cargo.Presidente: return idPresidente;
+                case Cargo.Senador: return idSenador;
+                case Cargo.Gobernador: return idGobernador;
+                case Cargo.Alcalde: return idAlcalde;
+                case Cargo.DiputadoLocal: return idDiputadol;
+                case Cargo.DiputadoFederal: return idDiputadoF;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(cargo));
+            }
+        }
+
+        /// <summary>
+        /// The per-office rejection flag; independent of the overall isrechazado.
+        /// </summary>
+        public bool EstaRechazado(Cargo cargo)
+        {
+            switch (cargo)
+            {
+                case Cargo.Presidente: return isrechazadopresidente;
+                case Cargo.Senador: return isrechazadosenador;
+                case Cargo.Gobernador: return isrechazadogobernador;
+                case Cargo.Alcalde: return isrechazadoalcalde;
+                case Cargo.DiputadoLocal: return isrechazadolocal;
+                case Cargo.DiputadoFederal: return isrechazadofederal;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(cargo));
+            }
+        }
     }
 }
